Several gameplay tests pick items from the field too loosely. The row picker reads the height of items that may already be destroyed, and it overlooks a fourth item beside the row. The dragon egg check silently misses items a hair inside a column. The trunk test can pass on an item no swipe would have cut, and it never shows that its swipe cuts anything. The ice and fire test may pick an item that is both. Make these picks sound, so that a failure points at the game and a pass proves its claim. Weaken no existing check.

The weakness shared by these tests is how they choose the item they then judge. Each one looks through the items in flight, takes the first that fits a short condition, swipes it and asserts. If the condition admits an item that does not suit the claim, the test either fails for a reason unrelated to the game or passes without having proved anything.

AwaitRow is the clearest case. It loops over LevelController.ActiveItems and guards the inner m with m != null, but it reads first.transform.position.y without the same guard. The inner guard itself says that the list can hold an item already destroyed. When first is such an item and any other m is alive and sliceable, the height comparison reads a dead transform and the test most likely stops with an exception instead of waiting for the next frame.

The same lines have a second fault. The sliceable test and the window from -250 to 250 are applied while counting, so a neighbour failing either one simply vanishes from the count. Take four live items at heights 240, 241, 242 and 255. With first at 240, the present condition keeps the three lower ones, drops 255 because it is outside the window, sees a count of 3 and hands the row over. A swipe through those three passes 13 to 15 units under the fourth and probably takes it too, which spoils any score worked out for three.

So I count first and judge afterwards. The new code takes every live item within 20 units of first, whatever its kind, and only then asks that there be exactly three and that all three be inside the window and ready for one cut. For the heights above the count is 4 and the row is passed over. For 100, 105 and 110 with nothing else near, it is 3 and the row is taken, as today. A bomb or a bonus flying abreast now disqualifies the row instead of being counted like any other item.

Two small questions recur across these picks, and I give each one name. InFlight returns the live items that match a condition, so the destroyed check sits in one place and always runs before the condition. CutsAtOnce states what an item must be for a single cut to take it and score it: sliceable, neither bomb nor bonus, without ice and not burned. I could add one more null check to AwaitRow and stop there, but that leaves the miscounted row and the other loose picks standing.

The dragon egg check has a one-sided tolerance. It keeps new items whose x % 225f is within 0.01 of zero, and a remainder is near zero only just past a multiple. An x of 225.005 leaves about 0.005 and is kept, while 224.995 leaves 224.995 and is dropped. On the negative side -449.995 leaves -224.995 and is dropped as well. Five correct items and a stray sixth at 224.995 therefore pass today, because the stray never reaches the comparison.

I measure the distance to the nearest column instead, by rounding x / 225 and comparing. Both 225.005 and 224.995 are then about 0.005 away and both are kept, while 100 rounds to the column at 0 and stays out. The assertion underneath still compares the exact positions in their order, so this makes the check stricter: a stray on either side of a column now shows up in the mismatch. I use Math.Round from System, since the arithmetic needs nothing from the engine.

That filter also reads the transform of every new item without asking whether it still exists. Going through InFlight removes that hazard. Should one of the five be destroyed during the 60 frames, the comparison reports four columns instead of five, which says far more than an exception from inside a lambda. I leave the comparison exact and do not sort the wave, because either change would relax what is checked now.

The trunk test worries me most, since it asserts an absence. It takes any item behind the trunk that is not a bomb, swipes it, and requires that the item survives and the score stays 0. An item that is not yet sliceable meets both requirements with no trunk at all, and so does a frozen one that merely loses its ice. Asking for CutsAtOnce means the chosen item would have been cut and scored, so its survival has to come from the trunk.

Even with a good item, the survival proves nothing if the swipe itself is a dud, and at present nothing in that part shows that a stroke from 60 below to 60 above cuts anything. I therefore repeat the same stroke on an item clear of the trunk and require that it is gone and that the score is at least 10. Putting the stroke in SwipeUpThrough guarantees the two halves use the same motion. I ask for at least 10 and not exactly 10 because the stroke may also catch another item above or below the chosen one.

The order of the two halves matters. The shielded swipe comes first, so the assertion that the score is 0 keeps its full meaning, and the open swipe follows on the same level. The score requirement also covers the case where the open item vanishes for another reason, such as the field being cleared: a missing item alone does not satisfy the test. The conditions on the trunk collider, enabled and with a radius of 80, stay as they are.

The ice and fire test looks for isFreezed alone and later for isBurned alone. Nothing in those conditions rules out an item that is both. If a frozen item is burned as well, the second cut probably scores nothing and the expected ten points are missing. If a burned one still has its ice, the single cut only breaks the ice. Each pick now demands the one state and refuses the other, and it also refuses bombs and bonuses, which are not what the test's name speaks of.

Narrower picks can mean longer waits, and I accept that. The limits of 3000 frames remain, and a level that never offers a suitable item should fail loudly instead of passing on an unsuitable one. One thing still has to be checked in a run: that items behind the trunk count as sliceable between -300 and 0. I expect so, since the trunk is meant to block the blade and probably leaves the items themselves alone.

What the tests should pin down afterwards is plain. A row is three items and no fourth, a wave has exactly its five columns with no near miss hidden, ice and fire are judged apart, and the trunk is the only difference between a swipe that cuts and one that does not. None of this touches the game itself, and every assertion in these places stays at least as strict as it is now.

@@ -14,6 +14,41 @@
 	static bool ClearOf(ScriptFeature feature, ScriptModel item)
 	{
 		return Mathf.Abs(item.transform.position.x - feature.transform.position.x) > 300f;
+	}
+
+	// The items still there: the list may hold one already destroyed, whose transform is not to
+	// be read.
+	static List<ScriptModel> InFlight(Predicate<ScriptModel> match)
+	{
+		return LevelController.ActiveItems.FindAll(m => m != null && match(m));
+	}
+
+	// Neither a bomb nor a bonus.
+	static bool IsIngredient(ScriptModel item)
+	{
+		return !item.isBomb && !item.isBonus;
+	}
+
+	// One cut takes it and scores it: there is no ice to break first and it is not burned.
+	static bool CutsAtOnce(ScriptModel item)
+	{
+		return item.canSlice && IsIngredient(item) && !item.isFreezed && !item.isBurned;
+	}
+
+	// On one of the columns, 225 apart, of the dragon egg's wave, or a hair to either side of it.
+	static bool InWaveColumn(ScriptModel item)
+	{
+		double x = item.transform.position.x;
+		double column = 225.0 * Math.Round(x / 225.0);
+		return Math.Abs(x - column) < 0.01;
+	}
+
+	// A short swipe from below the item to above it.
+	static void SwipeUpThrough(ScriptModel item)
+	{
+		Vector3 at = item.transform.position;
+		Play.Swipe(at + Vector3.down * 60f, at + Vector3.up * 60f);
+		Play.Frames(5);
 	}
 
 	static int Score
@@ -95,16 +130,22 @@
 		Assert.Equal(10, Score);
 	}
 
-	// Three items flying abreast, as a row of three formation throws them.
+	// Three items flying abreast, as a row of three formation throws them. Whatever else flies
+	// beside them counts too, as the swipe would take it along.
 	static List<ScriptModel> AwaitRow()
 	{
 		List<ScriptModel> row = null;
 		Play.Until(delegate
 		{
-			foreach (ScriptModel first in LevelController.ActiveItems)
+			List<ScriptModel> items = InFlight(m => true);
+			foreach (ScriptModel first in items)
 			{
-				row = LevelController.ActiveItems.FindAll(m => m != null && m.canSlice && Mathf.Abs(m.transform.position.y - first.transform.position.y) < 20f && m.transform.position.y > -250f && m.transform.position.y < 250f);
-				if (row.Count == 3)
+				float height = first.transform.position.y;
+				row = items.FindAll(m => Mathf.Abs(m.transform.position.y - height) < 20f);
+				bool ready = row.TrueForAll(m => CutsAtOnce(m)
+					&& m.transform.position.y > -250f
+					&& m.transform.position.y < 250f);
+				if (row.Count == 3 && ready)
 					return true;
 			}
 			return false;
@@ -246,7 +287,7 @@
 		List<ScriptModel> before = new List<ScriptModel>(LevelController.ActiveItems);
 		Play.Cut(egg);
 		Play.Frames(60);
-		List<ScriptModel> wave = LevelController.ActiveItems.FindAll(m => !before.Contains(m) && Mathf.Abs(m.transform.position.x % 225f) < 0.01f);
+		List<ScriptModel> wave = InFlight(m => !before.Contains(m) && InWaveColumn(m));
 		Assert.Equal(new[] { -450f, -225f, 0f, 225f, 450f }, wave.ConvertAll(m => m.transform.position.x).ToArray());
 
 		ScriptModel pumpkin = Play.Await(m => m.BonusType == FormationItem.BonusType.Pumpkin && LevelController.ActiveItems.Exists(o => o != null && !o.isBonus && o.canSlice), 3000);
@@ -264,7 +305,8 @@
 	public void FrozenItemsLoseTheirIceFirstAndBurnedOnesScoreNothing()
 	{
 		Play.StartLevel(38);
-		ScriptModel frozen = Play.Await(m => m.isFreezed, 3000);
+		// Not burned as well, or the cut after the ice would score nothing.
+		ScriptModel frozen = Play.Await(m => IsIngredient(m) && m.isFreezed && !m.isBurned, 3000);
 		int score = Score;
 		Play.Cut(frozen);
 		Play.Frames(10);
@@ -276,7 +318,8 @@
 		Assert.True(frozen == null);
 		Assert.Equal(score + 10, Score);
 
-		ScriptModel burned = Play.Await(m => m.isBurned, 3000);
+		// Not frozen as well, or the one cut would break only its ice.
+		ScriptModel burned = Play.Await(m => IsIngredient(m) && m.isBurned && !m.isFreezed, 3000);
 		score = Score;
 		Play.Cut(burned);
 		Play.Frames(5);
@@ -285,20 +328,33 @@
 		Assert.Equal(1, Play.Field(Play.Find<GameController>(), "burnedModelHit"));
 	}
 
-	// G6: a grown trunk stands in front of the items and takes the blade; a lowered hook is cut
-	// (its particle plays).
+	// G6: a grown trunk stands in front of the items and takes the blade, while the same swipe
+	// clear of it cuts; a lowered hook is cut (its particle plays).
 	[Fact]
 	public void TrunkShieldsTheItemsBehindItAndTheHookTakesTheBlade()
 	{
 		Play.StartLevel(23);
-		CapsuleCollider trunk = Play.Find<ScriptTrunk>().GetComponent<CapsuleCollider>();
+		ScriptTrunk trunk = Play.Find<ScriptTrunk>();
+		CapsuleCollider wood = trunk.GetComponent<CapsuleCollider>();
 		ScriptModel hidden = null;
-		Play.Until(() => trunk.enabled && trunk.radius == 80f && (hidden = LevelController.ActiveItems.Find(m => m != null && !m.isBomb && Mathf.Abs(m.transform.position.x) < 60f && m.transform.position.y > -300f && m.transform.position.y < 0f)) != null, 3000);
-		Vector3 at = hidden.transform.position;
-		Play.Swipe(at + Vector3.down * 60f, at + Vector3.up * 60f);
-		Play.Frames(5);
+		Play.Until(delegate
+		{
+			if (!wood.enabled || wood.radius != 80f)
+				return false;
+			// One that the swipe would cut, were it not for the trunk.
+			List<ScriptModel> behind = InFlight(m => CutsAtOnce(m) && Mathf.Abs(m.transform.position.x) < 60f);
+			hidden = behind.Find(m => m.transform.position.y > -300f && m.transform.position.y < 0f);
+			return hidden != null;
+		}, 3000);
+		SwipeUpThrough(hidden);
 		Assert.True(hidden != null);
 		Assert.Equal(0, Score);
+
+		ScriptModel open = Play.Await(m => CutsAtOnce(m) && ClearOf(trunk, m), 3000);
+		SwipeUpThrough(open);
+		Assert.True(open == null);
+		// The swipe may take another item above or below along.
+		Assert.True(Score >= 10);
 
 		Play.StartLevel(56);
 		ScriptHak hook = Play.Find<ScriptHak>();
